The example always applies red, a double line style and a weight of 3 to the colour, table border and outline weight items. The comment above Bind says the application picks these values, but a user running the example cannot pick them. They have to edit the source to see what the control records for another colour, style or weight.

The example should accept options such as --color=Blue, --line-style=Single and --weight=5 alongside the item paths. The current values should stay the defaults. A malformed or unknown option should print an error and end the run with a non-zero exit code before anything is built or clicked. Missing items keep their present handling.

At present Bind hard-codes the three values it hands to the items. Every ChangeFontColorItemBase gets Color.Red, and that includes the table border colour items, which derive from it. Every ChangeTableBorderLineStyleItem gets BorderLineStyle.Double. Both weight item types get 3. The only way to see the commands the control records with other values is to change those literals. The comment above Bind already frames these values as the application's choice, so letting the user make that choice from the command line is the natural next step for this example.

The command line is already the example's only input. Today every element of args is treated as a path, passed to Find and, if Find resolves it, clicked. So I need a way to tell value options apart from paths. Paths begin with a bar name such as Font or Paragraph, and no bar name begins with two dashes. An argument that starts with "--" can therefore safely be treated as an option, and everything else stays a path. I will use an ordinal StartsWith so the test does not depend on culture.

The options have to take effect before Bind runs, and Bind runs long before the click loop. So parsing cannot happen inside the click loop. I will walk args once at the very top of Main. That pass splits the arguments into a list of paths and a small set of chosen values. The click loop then iterates over that list instead of over args. Paths therefore keep their order and their handling. A path that Find cannot resolve is still reported with "error: no item" and skipped, and Main still returns 0 in that case.

For the values I will use a small private nested class inside Program. It holds a Color, a BorderLineStyle and an int, with initialisers of Color.Red, BorderLineStyle.Double and 3. Running with no options then gives exactly today's result. The class is passed to Bind as a third parameter and forwarded in Bind's recursion into sub-items, so menu children such as the text case items get the same values. I prefer one object over three separate parameters. Bind recurses, and a single argument keeps that call readable and leaves room for another value later. Program is static, but a nested non-static class is still allowed inside it.

Parsing goes into its own method. It returns an error text, or null on success, and the top of Main prints "error: " followed by that text and returns 1. I rule out exceptions here because the file reports failures through Console.WriteLine and never throws. A bad option is different from a missing item. It would change what every bound item applies, so carrying on with the default would quietly produce misleading output. That is why it stops the run before any bar is created.

Each option has the form --name=value. The method splits on the first '=', so "--color=Blue" gives the name "color" and the value "Blue". An argument with no '=' at all, such as "--weight", is rejected with a message that shows the expected form. A name other than color, line-style or weight is reported as an unknown option.

The colour goes through Color.FromName. That method does not fail on an unknown name. It returns a colour whose IsKnownColor is false, so I check that property and reject names that do not match. For the line style, Enum.Parse on its own would accept a numeric string and produce an undefined value. I check Enum.IsDefined with the string first, which accepts only declared names, and then parse. This makes the line style name case-sensitive, so "Single" works and "single" does not. That is acceptable for an example, and the error message names the rejected value. For the weight, int.TryParse must succeed and the result must be above zero. A zero or negative border weight makes no sense to apply.

Here is a concrete run. With the arguments "--line-style=Single" and "Draw Borders/X", the current code treats "--line-style=Single" as a path. Find splits it on '/', finds no bar with that Text and returns null, and Main prints "error: no item '--line-style=Single'". The line style item is still bound with Double, and the log shows Double for it if it is clicked. With the new code, the first argument sets the line style to Single and never reaches Find. Only "Draw Borders/X" is looked up, and the line style item records Single.

A second run uses "--weight=0" and "Font/Bold". Today that prints "error: no item '--weight=0'", clicks Bold and returns 0. After the change it prints "error: weight '0' is not a positive whole number" and returns 1 straight away. No bars are built, nothing else is printed and nothing is clicked.

Several comments become wrong and must be corrected. The header comment says each argument is resolved by Find, which stops being true once options exist. The comment on the class describes its arguments only as paths. The comment above Bind's table border colour line says those items get red. The comment above the log loop says the line style item records Double. Each of these now needs to mention the option or the default. The comment above the click loop about "Font/X" still holds for paths, but it should say that it applies to the non-option arguments.

For Weight, I assign an int exactly as today's literal 3 does. If the property's type is int or a numeric type that int converts to implicitly, that assignment compiles as it does now. BorderLineStyle is used unqualified already, so it comes from an imported namespace, and Enum needs only System. Color is in System.Drawing, which is already imported, so no new imports are needed.

A test should pin down a few things. With no options, the output matches today's output line for line. "--color=Blue" makes the colour items record Blue instead of Red. "--color=NoSuchColour", "--line-style=42", "--weight=-1", "--weight" and "--size=2" each print one error line and return 1 with no bar output. A missing item path still returns 0. Options mixed between paths leave the relative order of the clicks unchanged.

@@ -1,9 +1,11 @@
 /*
  * Wires one RichEditControl to every item of seven bars, three made by the library's bar creators
  * and four assembled here, then walks them. Order matters: Bind gives each item the control and
- * its chosen value and then refreshes it, and only after that do Print and Find run, so they see
- * the captions and states that the refresh set. Each argument is resolved by Find, which descends
- * through SubItems, and is then clicked and its new state printed. The control's log is read last,
+ * its chosen value (red, Double and 3 unless an option names another) and then refreshes it, and
+ * only after that do Print and Find run, so they see the captions and states that the refresh set.
+ * Arguments that start with -- are options and are read before anything is built; each other
+ * argument is resolved by Find, which descends through SubItems, and is then clicked and its new
+ * state printed. The control's log is read last,
  * just before the control is disposed.
  */
 using System;
@@ -17,10 +19,33 @@
 
 // Puts the library's bars and items on a RichEditControl (the stand-in in stubs/), prints them,
 // clicks the items that its arguments name ("Bar/Item" or "Bar/Menu/Item", by caption)
-// and prints what the control recorded.
+// and prints what the control recorded. Options such as --color=Blue, --line-style=Single and
+// --weight=5 choose the values that Bind applies.
 static class Program {
+	// The values Bind gives to colour, line style and weight items; the initialisers are the
+	// defaults used when no option is given.
+	sealed class BindValues {
+		public Color Color = Color.Red;
+		public BorderLineStyle LineStyle = BorderLineStyle.Double;
+		public int Weight = 3;
+	}
 	[STAThread]
 	static int Main(string[] args) {
+		// Options are read first, because Bind needs them long before the paths are clicked; a bad
+		// option stops the run before anything is built.
+		BindValues values = new BindValues();
+		List<string> paths = new List<string>();
+		foreach (string arg in args) {
+			if (!arg.StartsWith("--", StringComparison.Ordinal)) {
+				paths.Add(arg);
+				continue;
+			}
+			string error = ParseOption(arg, values);
+			if (error != null) {
+				Console.WriteLine("error: {0}", error);
+				return 1;
+			}
+		}
 		RichEditControl control = new RichEditControl();
 		BarManager manager = new BarManager();
 		List<Bar> bars = new List<Bar>();
@@ -62,16 +87,16 @@
 		// sets each caption and state that they read.
 		foreach (Bar bar in bars)
 			foreach (BarItem item in bar.Items)
-				Bind(item, control);
+				Bind(item, control, values);
 		foreach (Bar bar in bars) {
 			Console.WriteLine("Bar '{0}'", bar.Text);
 			foreach (BarItem item in bar.Items)
 				Print(item, "  ");
 		}
 
-		// An argument such as "Font/X" looks for the bar whose Text is Font and then for the item
-		// captioned X in it; a further "/Y" would look among X's sub-items.
-		foreach (string arg in args) {
+		// A path argument such as "Font/X" looks for the bar whose Text is Font and then for the
+		// item captioned X in it; a further "/Y" would look among X's sub-items.
+		foreach (string arg in paths) {
 			BarItem item = Find(bars, arg);
 			if (item == null) {
 				// A missing item is reported and skipped, and Main still returns 0.
@@ -84,7 +109,7 @@
 		}
 		Console.WriteLine("The control recorded:");
 		// Each entry is a command id with the value it carried; for example, the line style item
-		// bound in Bind records Double.
+		// bound in Bind records Double unless --line-style named another style.
 		foreach (KeyValuePair<DevExpress.XtraRichEdit.Commands.RichEditCommandId, object> command in control.ExecutedCommands)
 			Console.WriteLine("  {0}{1}", command.Key, command.Value != null ? " " + command.Value : string.Empty);
 		control.Dispose();
@@ -104,29 +129,61 @@
 		bar.Items.AddRange(items);
 		return bar;
 	}
-	// An application picks the value that a colour, line style or weight item applies.
-	static void Bind(BarItem item, RichEditControl control) {
+	/// <summary>
+	/// Reads one option of the form --name=value into values and returns null, or returns the text
+	/// of the error when the name or the value is not accepted.
+	/// </summary>
+	static string ParseOption(string arg, BindValues values) {
+		int equals = arg.IndexOf('=');
+		if (equals < 0)
+			return "option '" + arg + "' needs a value, as in --color=Blue";
+		string name = arg.Substring(2, equals - 2);
+		string value = arg.Substring(equals + 1);
+		if (name == "color") {
+			Color color = Color.FromName(value);
+			if (!color.IsKnownColor)
+				return "unknown colour '" + value + "'";
+			values.Color = color;
+		}
+		else if (name == "line-style") {
+			if (!Enum.IsDefined(typeof(BorderLineStyle), value))
+				return "unknown line style '" + value + "'";
+			values.LineStyle = (BorderLineStyle)Enum.Parse(typeof(BorderLineStyle), value);
+		}
+		else if (name == "weight") {
+			int weight;
+			if (!int.TryParse(value, out weight) || weight <= 0)
+				return "weight '" + value + "' is not a positive whole number";
+			values.Weight = weight;
+		}
+		else
+			return "unknown option '" + arg + "'";
+		return null;
+	}
+	// An application picks the value that a colour, line style or weight item applies; here the
+	// options on the command line pick it.
+	static void Bind(BarItem item, RichEditControl control, BindValues values) {
 		// Items that do not implement IRichEditControlBarItem get no control but are still
 		// refreshed.
 		IRichEditControlBarItem richEditItem = item as IRichEditControlBarItem;
 		if (richEditItem != null)
 			richEditItem.RichEditControl = control;
 		// ChangeTableBorderColorItem derives from ChangeFontColorItemBase, so table border colour
-		// items get red here as well.
+		// items get the chosen colour here as well.
 		if (item is ChangeFontColorItemBase)
-			((ChangeFontColorItemBase)item).Color = Color.Red;
+			((ChangeFontColorItemBase)item).Color = values.Color;
 		if (item is ChangeTableBorderLineStyleItem)
-			((ChangeTableBorderLineStyleItem)item).LineStyle = BorderLineStyle.Double;
+			((ChangeTableBorderLineStyleItem)item).LineStyle = values.LineStyle;
 		if (item is ChangeTableBorderLineWeightItem)
-			((ChangeTableBorderLineWeightItem)item).Weight = 3;
+			((ChangeTableBorderLineWeightItem)item).Weight = values.Weight;
 		if (item is ChangeFloatingObjectOutlineWeightItem)
-			((ChangeFloatingObjectOutlineWeightItem)item).Weight = 3;
+			((ChangeFloatingObjectOutlineWeightItem)item).Weight = values.Weight;
 		// Recursing into sub-items gives menu children, such as the text case items, the same
 		// control and values.
 		IBarSubItem menu = item as IBarSubItem;
 		if (menu != null)
 			foreach (BarItem subItem in menu.GetSubItems())
-				Bind(subItem, control);
+				Bind(subItem, control, values);
 		// Refresh comes last because the item builds its command from the control and from the
 		// value set just above.
 		item.Refresh();
